When setting prices in the product editor, I see the buying price and the end price next to each other, but nothing tells me how far apart they are, so I work out the markup by hand for each item and currency. Please show it when I hover over the buying price label: both amounts in the selected currency and the percentage between them, kept up to date as I change either price. Show nothing when the comparison makes no sense, for example when a price is missing or both come from the same price list.

The editor already has everything needed to state a markup. ShowPrices puts the end price and the buying price into their fields for the selected currency, net and with VAT. SetEndPriceValue and SetBuyingPriceValue write them back to the item. None of these lines relates the two numbers to each other. The user sees 100 in one field and 125 in another and has to do the division. The gap is one of presentation, so I want to leave the stored data alone.

I first have to decide where the figure goes. A new label would mean touching the designer layout and probably a new entry in the translated strings, and both lie outside this piece of the control. A tooltip on lBuyingPrice needs neither. ToolTip comes from Windows Forms, which the control is built on, and the label is already handled here because ShowPrices switches its Enabled state. If the hint holds both amounts and a signed percentage, it explains itself without any translated words, for example "100.00 € -> 125.00 € (+25.0 %)".

The next question is when the two prices can be compared at all. ShowPrices already answers it for another purpose. It computes bEnableBuy as true only if the buying list ID is positive and differs from the list returned by GetPriceListWithEndPrices. When both lists are the same, both fields describe the same price and a markup of zero would be noise. I want the hint and the enabled state to follow one rule, so I move that test into HasSeparateBuyingPriceList and let ShowPrices call it. With buying list 3 and end list 3 the result is false, as it is today. With 3 and 5 it is true, again as today. The recommended price keeps its own comparison against idEndPrice.

VAT needs some care. A price carries Value and ValueWithVat, and SetBuyingPriceValue treats each as possibly empty, since it drops the price only when both equal int.MinValue. So one side can be filled while the other is not. Dividing a with-VAT end price by a net buying price would overstate the markup by the tax. GetMarkupHint therefore takes the net pair if both net values exist, otherwise the with-VAT pair if both of those exist, and otherwise returns an empty string. If both prices carry the same VAT rate, the percentage is the same whichever pair is used.

Take a net buying price of 100 and a net end price of 125 in a currency whose symbol is €. Under the present lines the fields are filled and hovering over the label gives no markup. Under the new ones the calculation is (125 - 100) / 100 * 100, which is 25, and the hint reads "100.00 € -> 125.00 € (+25.0 %)" with separators following the user's culture. If the end price drops to 80, the result is -20 and the hint ends in "(-20.0 %)", so a sale below cost stands out.

Now the mixed case: the buying price has only a net value of 100 and the end price only a with-VAT value of 150. The net pair lacks the end price and the with-VAT pair lacks the buying price, so the hint is empty. I could derive the missing side from a tax rate, but nothing in this calculation knows the rate, and a guessed percentage is worse than none. A buying price of zero or less also gives an empty hint, because a percentage over zero has no meaning. An end price of zero is still valid and gives -100.0 %.

The hint has to follow typing as well as loading. The field handlers elsewhere in the control pass the edited values into SetEndPriceValue and SetBuyingPriceValue, so the end of each setter is the natural place to refresh it. At that point the item already holds the new value, and a price that has become entirely empty is already removed from Prices. ShowPrices refreshes it too, after the grids and amount prices, which covers loading an item and, presumably, switching currency. The recommended price plays no part in the figure, so its setter needs no change.

I read the amounts through GetEndPriceValue and GetBuyingPriceValue rather than from the edit controls. ShowPrices fills the fields from these same getters, so the hint agrees with what was loaded, and it does not depend on the order in which the controls repaint. The symbol comes from GetSelectedCurrency. If that yields null, the amounts appear without a symbol instead of the hint failing.

The setters have no error handling in the lines I touch, and a convenience hint must not be able to break price entry. UpdateMarkupHint therefore catches and logs through ProtocolSender, the way ShowPrices does, and falls back to an empty hint. That also means a failure cannot leave an outdated percentage on the label, because SetToolTip runs with the empty text.

The tooltip object needs an owner. I do not want to assume anything about the designer's component container, so the control creates it on first use and disposes it from its own Disposed event. Creating it lazily also means the constructor does not have to change, and the handler is attached only once. Passing an empty string to SetToolTip removes the tip, so there is no separate hide path.

The summary of SetEndPriceValue says that it finally calls CheckAmountPrices(false). That would no longer be the last step, so I extend the sentence. One thing still has to be checked: whether editing the end or buying price directly in the price list grid goes through these setters or ShowPrices. If it does not, the hint would catch up only at the next refresh.

A test should pin down GetMarkupHint's outcomes. Net 100 and 125 give +25.0 %, and 100 and 80 give -20.0 %. An item with only with-VAT values on both sides uses those. Mixed values, a missing price, a zero buying price and a shared list all give an empty string. It should also confirm that clearing the end price through SetEndPriceValue empties the hint, and that bEnableBuy still comes out false for equal lists and for a non-positive buying list ID.

@@ -141,6 +141,12 @@
     #endregion
 
     #region Prices & Stocks
+
+    /// <summary>
+    /// Shows the markup over the buying price on lBuyingPrice; created by UpdateMarkupHint on first
+    /// use.
+    /// </summary>
+    private ToolTip _markupToolTip = null;
 
     /// <summary>
     /// Rebuilds the currency combo and its parallel ID list, then selects the active currency;
@@ -265,7 +271,7 @@
     /// <summary>
     /// Finds the end price for the selected currency, creates one when a real value is set, assigns
     /// the net or with-VAT value, removes the price once both values are empty, and finally calls
-    /// CheckAmountPrices(false).
+    /// CheckAmountPrices(false) and refreshes the markup hint.
     /// </summary>
     private void SetEndPriceValue(bool withVat, double value) {
       Price endPrice = null;
@@ -305,6 +311,7 @@
       }
 
       CheckAmountPrices(false);
+      UpdateMarkupHint();
     }
 
     /// <summary>
@@ -452,6 +459,62 @@
             ActualItemObject.Prices.Remove(idx);
         }
       }
+
+      UpdateMarkupHint();
+    }
+
+    /// <summary>
+    /// True when the buying price list has a positive ID and is not the end price list. Only then
+    /// are the buying fields editable and the two prices worth comparing.
+    /// </summary>
+    private bool HasSeparateBuyingPriceList() {
+      int idBuyingPrice = (ActualItemObject.IDBuyingPriceList > 0 ? ActualItemObject.IDBuyingPriceList : infrastructure.BusinessCore.PriceModule.DefBuyingPriceList.IDPriceList);
+      return (idBuyingPrice != ActualItemObject.GetPriceListWithEndPrices()) && (idBuyingPrice > 0);
+    }
+
+    /// <summary>
+    /// Returns the buying price, the end price and the markup between them, e.g.
+    /// "100.00 € -> 125.00 € (+25.0 %)", or an empty string when they cannot be compared.
+    /// </summary>
+    private string GetMarkupHint() {
+      if (!HasSeparateBuyingPriceList()) return string.Empty;
+
+      // Net is compared with net, or with-VAT with with-VAT; a mixed pair would count the tax as
+      // markup.
+      double buyingValue = GetBuyingPriceValue(false);
+      double endValue = GetEndPriceValue(false);
+      if (buyingValue == int.MinValue || endValue == int.MinValue) {
+        buyingValue = GetBuyingPriceValue(true);
+        endValue = GetEndPriceValue(true);
+        if (buyingValue == int.MinValue || endValue == int.MinValue) return string.Empty;
+      }
+
+      // A percentage over a zero buying price has no meaning.
+      if (buyingValue <= 0) return string.Empty;
+
+      double markup = (endValue - buyingValue) / buyingValue * 100;
+      Currency currency = GetSelectedCurrency();
+      string symbol = currency != null ? " " + currency.Symbol : string.Empty;
+      return string.Format("{0:#,##0.00##}{2} -> {1:#,##0.00##}{2} ({3:+0.0;-0.0;0.0} %)", buyingValue, endValue, symbol, markup);
+    }
+
+    /// <summary>
+    /// Refreshes the markup tooltip of lBuyingPrice. An exception is logged and clears the hint, so
+    /// it never interrupts price entry.
+    /// </summary>
+    private void UpdateMarkupHint() {
+      string hint = string.Empty;
+      try {
+        hint = GetMarkupHint();
+      } catch (Exception ex) {
+        ProtocolSender.Instance.LogException(ex, infrastructure);
+      }
+
+      if (_markupToolTip == null) {
+        _markupToolTip = new ToolTip();
+        this.Disposed += delegate { _markupToolTip.Dispose(); };
+      }
+      _markupToolTip.SetToolTip(lBuyingPrice, hint);
     }
 
     /// <summary>
@@ -474,12 +537,11 @@
 
           // Uses GetPriceListWithEndPrices() to compare against the buying and recommended lists.
           int idEndPrice = ActualItemObject.GetPriceListWithEndPrices();
-          int idBuyingPrice = (ActualItemObject.IDBuyingPriceList > 0 ? ActualItemObject.IDBuyingPriceList : infrastructure.BusinessCore.PriceModule.DefBuyingPriceList.IDPriceList);
           int idRecPrice = (ActualItemObject.IDRecommendedPriceList > 0 ? ActualItemObject.IDRecommendedPriceList : infrastructure.BusinessCore.PriceModule.DefRecommendedPriceList.IDPriceList);
 
           // Example: buying list 3 and end list 3 give false, so the buying fields show their
           // value but stay disabled; a non-positive list ID also disables them.
-          bool bEnableBuy = (idBuyingPrice != idEndPrice) && (idBuyingPrice > 0);
+          bool bEnableBuy = HasSeparateBuyingPriceList();
           bool bEnableRec = (idRecPrice != idEndPrice) && (idRecPrice > 0);
 
           ceBuyingPrice.Value = GetBuyingPriceValue(false);
@@ -498,6 +560,7 @@
         ShowAllPriceLists(idCurrency);
 
         ShowAmountPrices(idCurrency);
+        UpdateMarkupHint();
         updatePriceRestrictionWarning(false);
       } catch (Exception ex) {
         ProtocolSender.Instance.LogException(ex, infrastructure);
